Merging loses geometry when a child mesh is drawn with more than one material. Only the first submesh of each part reaches the combined mesh, and the originals are then destroyed, so the other pieces vanish from the scene. With either method, every drawn piece of a merged mesh should survive. The proper method should keep each piece on its own material, even a material no other mesh uses; the naive method still draws everything with one material. Meshes sharing no material with another mesh should stay untouched. An empty material slot should simply be skipped instead of stopping the merge.

The fault sits where the combine instances are filled. CombineMeshesRelativeToRootObject makes one CombineInstance per MeshFilter and sets only its mesh and its transform. The instance also has a subMeshIndex, which stays at its default of 0, so Unity takes the first submesh and nothing else. A mesh with several material slots normally has one submesh per slot, so everything past the first is dropped.

That would be a harmless omission if the originals stayed, but they do not. The proper method destroys the renderer and the filter of every mesh it has merged, and the header comment says the same of both methods. The pieces that never reached the combined mesh therefore have nothing left to draw them.

The grouping in the proper method has the same blind spot. It files each filter under cRenderer.sharedMaterial, which is only the first entry of the renderer's material list. Setting a submesh index in the shared helper alone would not be enough, because the helper has no way of knowing that a second submesh belongs with a different material. The unit being grouped has to become a submesh of a filter instead of a whole filter.

Take a crate with materials wood and metal, and a barrel with wood only. Today the dictionary holds one key, wood, with both filters. Its Count is 2, so a wood object is built from submesh 0 of each, and both originals are destroyed. The crate's metal fittings are gone. With the new grouping, wood holds crate submesh 0 and barrel submesh 0, and metal holds crate submesh 1.

That example also shows why the plain "more than one" test no longer works. Metal has a single entry, so testing the count would skip it, yet the crate's renderer is about to be destroyed because of wood. I therefore first collect the filters that will be taken apart, namely every filter in a group that spans more than one mesh. A material then gets a combined object if its first part belongs to that set. In the example the set is crate and barrel, so both wood and metal get an object.

One pass over the groups is enough. A group spanning several meshes puts all of them in the set, so checking its first part is sufficient. A group from a single mesh has only that one filter, and it is merged exactly when that filter is already in the set. Merging such a group never pulls in another mesh, so nothing needs repeating until it settles.

I considered leaving every multi-material mesh out of the merge. It is simpler and loses nothing, but it gives up the saving for exactly the meshes that cost the most draws. I also considered keeping the original renderer for the leftover submeshes, but that renderer would go on drawing the merged ones too unless its mesh were rebuilt. Building a small object for the leftover material is cleaner.

Whether a group spans several meshes must not be read off the number of parts. A lone mesh with the same material in two slots yields two parts but is still one mesh, and today it keeps its renderer because its filter is filed once. The parts of one filter are added consecutively, so comparing the filter of the first part with that of the last tells the two cases apart, and the lone mesh stays as it is.

Slots and submeshes need not match in number. Unity draws the last submesh again for each surplus material, so I walk the material slots and cap the index at the last submesh; a mesh with one submesh and two materials gives submesh 0 under both. A submesh without a slot is not drawn today and gets no part. A filter without a mesh still counts as one part at index 0 per slot, so that case does not start throwing on a missing mesh. An empty slot cannot serve as a dictionary key: an empty first slot makes ContainsKey throw today, and reading all slots would spread that failure to later ones. I skip such slots, which means a piece with no material is not carried over if its mesh is merged.

The naive method ignores materials when it merges, so there I simply add every submesh of every filter. For a mesh with three submeshes and another with one, the helper gets two instances today and gets four afterwards. A filter without a mesh contributes no parts. The extra pieces take the one material the combined renderer has, which is what that method promises and may look different from the originals.

Destruction in the proper method has to move out of the material loop. A filter can now appear under several materials, so destroying it per group would queue the same components more than once. Walking the set after all combined objects are built handles each filter once, and it also makes plain that nothing is removed before all its pieces are merged. One thing still to check is the vertex count: if Unity copies a mesh's full vertex data for each submesh instance, large groups come closer to the limit that the existing comment about 64000 vertices mentions. I leave that comment standing and do not take on splitting here.

A play mode test should build the crate and barrel, run the proper method, and expect a wood and a metal object whose combined triangle count equals that of the sources, with the original renderers gone a frame later. A second case should have a mesh with two private materials, and one with the same material twice, both keeping their renderers. A third should run the naive method on a mesh with several submeshes and compare triangle totals. A renderer with an empty slot beside a shared material should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes under this object at start, using one of two methods chosen in the inspector.
  * The naive method merges every child mesh into one mesh on this object, drawn with the first
- * part's material. The proper method groups meshes by shared material and builds one combined
- * child object for each material used by more than one mesh. Both call
+ * part's material. The proper method groups submeshes by material and builds one combined child
+ * object for each material used by more than one mesh, and for every other material on those
+ * same meshes. Both call
  * CombineMeshesRelativeToRootObject, which bakes each part's transform into this object's space,
  * and then destroy the original renderers and filters.
  */
@@ -16,6 +17,13 @@
 		Naively,
 		Properly
 	};
+
+	// One submesh of one mesh. A mesh drawn with several materials has a submesh for each.
+	struct SubMeshPart
+	{
+		public MeshFilter m_cFilter;
+		public int m_iSubMesh;
+	}
 
 	public ECombineMeshes m_CombineMeshMethod;
 
@@ -39,7 +47,18 @@
 		// input.
 		MeshFilter[] acMeshFiltersToCombine = GetComponentsInChildren<MeshFilter>();
 		MeshFilter cCombinedFilter = gameObject.AddComponent<MeshFilter>();
-		CombineMeshesRelativeToRootObject(acMeshFiltersToCombine, mWorldToLocalRootObject, cCombinedFilter);
+
+		// Every submesh is merged, not just the first one of each mesh.
+		List<SubMeshPart> lstParts = new List<SubMeshPart>();
+		foreach(MeshFilter cFilter in acMeshFiltersToCombine)
+		{
+			int iSubMeshCount = cFilter.sharedMesh != null ? cFilter.sharedMesh.subMeshCount : 0;
+			for(int i=0; i<iSubMeshCount; i++)
+			{
+				lstParts.Add(new SubMeshPart { m_cFilter = cFilter, m_iSubMesh = i });
+			}
+		}
+		CombineMeshesRelativeToRootObject(lstParts, mWorldToLocalRootObject, cCombinedFilter);
 
 		MeshRenderer cCombinedRenderer = gameObject.AddComponent<MeshRenderer>();
 
@@ -63,7 +82,7 @@
 		// true includes inactive children, so their meshes are merged too.
 		Renderer[] acAllSubRenderers = GetComponentsInChildren<Renderer>(true);
 
-		Dictionary<Material, List<MeshFilter>> dictPerMaterialList = new Dictionary<Material, List<MeshFilter>>();
+		Dictionary<Material, List<SubMeshPart>> dictPerMaterialList = new Dictionary<Material, List<SubMeshPart>>();
 		foreach(Renderer cRenderer in acAllSubRenderers)
 		{
 			MeshFilter cFilter = cRenderer.GetComponent<MeshFilter>();
@@ -72,11 +91,36 @@
 			{
 				continue;
 			}
-			if (!dictPerMaterialList.ContainsKey(cRenderer.sharedMaterial))
+			int iLastSubMesh = cFilter.sharedMesh != null ? Mathf.Max(cFilter.sharedMesh.subMeshCount - 1, 0) : 0;
+			Material[] acMaterials = cRenderer.sharedMaterials;
+			for(int i=0; i<acMaterials.Length; i++)
 			{
-				dictPerMaterialList.Add(cRenderer.sharedMaterial, new List<MeshFilter>());
+				// An empty slot has no material to group by.
+				if (acMaterials[i] == null)
+				{
+					continue;
+				}
+				if (!dictPerMaterialList.ContainsKey(acMaterials[i]))
+				{
+					dictPerMaterialList.Add(acMaterials[i], new List<SubMeshPart>());
+				}
+				// Unity draws the last submesh again for each surplus material.
+				dictPerMaterialList[acMaterials[i]].Add(new SubMeshPart { m_cFilter = cFilter, m_iSubMesh = Mathf.Min(i, iLastSubMesh) });
 			}
-			dictPerMaterialList[cRenderer.sharedMaterial].Add(cFilter);
+		}
+
+		// Every mesh that shares a material with another mesh is merged and loses its renderer.
+		HashSet<MeshFilter> setFiltersToCombine = new HashSet<MeshFilter>();
+		foreach(List<SubMeshPart> lstParts in dictPerMaterialList.Values)
+		{
+			// Parts of one mesh are adjacent, so the two ends differ if there are several meshes.
+			if (lstParts[0].m_cFilter != lstParts[lstParts.Count - 1].m_cFilter)
+			{
+				foreach(SubMeshPart cPart in lstParts)
+				{
+					setFiltersToCombine.Add(cPart.m_cFilter);
+				}
+			}
 		}
 
 		Material[] acMaterialsToCombine = new Material[dictPerMaterialList.Keys.Count];
@@ -89,12 +133,12 @@
 
 		foreach(Material cCurrentMaterial in acMaterialsToCombine)
 		{
-			// Only materials shared by two or more meshes get a combined object; a mesh that is
-			// alone with its material keeps its own renderer.
-			List<MeshFilter> lstMeshFiltersToCombine = dictPerMaterialList[cCurrentMaterial];
+			// A material used by a single mesh is combined only if that mesh is merged because of
+			// another material; a mesh that shares no material keeps its own renderer.
+			List<SubMeshPart> lstPartsToCombine = dictPerMaterialList[cCurrentMaterial];
 
 			// could check optimum number of vertices here: 64000 max per combined mesh.
-			if (lstMeshFiltersToCombine.Count > 1)
+			if (setFiltersToCombine.Contains(lstPartsToCombine[0].m_cFilter))
 			{
 				GameObject cNewGo = new GameObject(cCurrentMaterial.name);
 				// The new object copies this object's world pose and lossy scale before parenting,
@@ -109,29 +153,30 @@
 				cCombinedRenderer.sharedMaterial = cCurrentMaterial;
 				MeshFilter cCombinedFilter = cNewGo.AddComponent<MeshFilter>();
 
-				CombineMeshesRelativeToRootObject(lstMeshFiltersToCombine.ToArray(), transform.worldToLocalMatrix, cCombinedFilter);
+				CombineMeshesRelativeToRootObject(lstPartsToCombine, transform.worldToLocalMatrix, cCombinedFilter);
+			}
+		}
 
-				// remove all the individual renderers and filters from the scene, to clear up their shadow info
-				// too. We don't need individual shadows for these anymore.
-				for(int k = 0; k < lstMeshFiltersToCombine.Count; k++)
-				{
-					Destroy(lstMeshFiltersToCombine[k].GetComponent<Renderer>());
-					Destroy(lstMeshFiltersToCombine[k]);
-				}
-			}
+		// remove all the individual renderers and filters from the scene, to clear up their shadow info
+		// too. We don't need individual shadows for these anymore.
+		foreach(MeshFilter cFilter in setFiltersToCombine)
+		{
+			Destroy(cFilter.GetComponent<Renderer>());
+			Destroy(cFilter);
 		}
 	}
 
-	void CombineMeshesRelativeToRootObject(MeshFilter[] acMeshFiltersToCombine, Matrix4x4 mRootWorldToLocal, MeshFilter cCombinedFilter)
+	void CombineMeshesRelativeToRootObject(List<SubMeshPart> lstParts, Matrix4x4 mRootWorldToLocal, MeshFilter cCombinedFilter)
 	{
-		CombineInstance[] acMeshCombines = new CombineInstance[acMeshFiltersToCombine.Length];
-		for(int i=0; i<acMeshFiltersToCombine.Length; i++)
+		CombineInstance[] acMeshCombines = new CombineInstance[lstParts.Count];
+		for(int i=0; i<lstParts.Count; i++)
 		{
-			acMeshCombines[i].mesh = acMeshFiltersToCombine[i].sharedMesh;
+			acMeshCombines[i].mesh = lstParts[i].m_cFilter.sharedMesh;
+			acMeshCombines[i].subMeshIndex = lstParts[i].m_iSubMesh;
 			// The part's local-to-world followed by the root's world-to-local gives the part's
 			// pose in root space. For example, a child 1 unit right of an unrotated, unscaled root
 			// gets its vertices shifted by 1 in x.
-			acMeshCombines[i].transform = mRootWorldToLocal * acMeshFiltersToCombine[i].transform.localToWorldMatrix;
+			acMeshCombines[i].transform = mRootWorldToLocal * lstParts[i].m_cFilter.transform.localToWorldMatrix;
 		}
 
 		// A new Mesh is assigned, so the combined result is written into it rather than into any
